Entries that share a key hash are not kept in the order they were added. A third entry with the same hash lands in front of the second, so FindAll returns children of one parent in a shuffled order, and Find can prefer a later entry over an earlier one. Each addition also shifts part of one big sorted list, which gets slower as metadata grows. We want matches returned in the order they were added, and additions whose cost does not grow with the collection. A null item may now fail immediately, even in an empty collection. Otherwise, lookups and removal should behave as today.

The collection today is one flat list sorted by hash. Add runs a binary search with comparerByHash, and when it hits an entry with the same hash it inserts the new one at index + 1. That keeps equal hashes next to each other, which is all the lookups need, but the hit can be anywhere in the run. The comment in Add already concedes that the run is not necessarily in insertion order.

A small case shows it. Say the collection holds nothing else and I add A, B and C, all hashing to 7. A goes to index 0. B's search hits A, so B goes to index 1. For C the list has two entries, the search probes the lower middle, hits A at index 0, and inserts C at index 1. The list now reads A, C, B. A fourth entry D hits C at index 1 and lands at index 2, giving A, C, D, B.

FindAll walks the run from its start, so with a comparer that accepts all three entries it returns the values of A, C, B. This is no exotic collision: the stores call FindAll with a key made from a type and a parent id, so all children of that type under one parent probably share a key and therefore a hash. Long runs are the normal case there, and their order depends on where the search happened to land.

Find is affected more narrowly. A new entry always goes after the one the search hit, so the oldest entry of a run stays at the front and wins if the comparer accepts it. Once A is removed, though, the run reads C, B and the first match is C, although B was added earlier. The same happens when the comparer rejects A because it merely collides on the hash. A lookup that prefers one duplicate over another should do so for a reason that can be stated.

The other weakness is cost. Every Insert in the middle of the list moves everything behind it, and the sort position of a hash has nothing to do with arrival order, so on average about half the list moves for each new entry. Filling a collection this way does work that grows with the square of its size. The stores add entries one at a time, so this is the path that matters when a large schema is loaded.

The smallest repair would be to keep the list and step forward to the end of the run before inserting. That fixes the order but leaves the shifting, and it adds a linear walk over the run to each addition, which is worst exactly where runs are long. A bulk merge would help only callers that hand over many items at once, and the stores add singly. Neither answers both halves of the need.

The sort order itself serves no purpose beyond finding a run: nobody gets the entries back in hash order from the lookups. So I group entries by hash directly, in a dictionary named runs from the hash to a list of the entries that have it. Appending to that list gives insertion order without any further rule, and reaching it costs one dictionary lookup instead of a binary search plus a walk back to the start. Occasional growth of the dictionary or of a run still costs a copy, but spread over the additions it is constant.

With the same three entries, runs holds one list under 7 that reads A, B, C. FindAll returns their values in that order. After A is removed the list reads B, C, and a lookup whose comparer accepts both gives B. Entries under another hash, say 9, sit in their own list and have no influence on this one, whereas today they shift the midpoints and can change where a new entry lands.

The dictionary is not keyed on the key object, tempting as that looks. The caller supplies the comparer at lookup time, and it decides what counts as a match, so two entries with different keys but one hash must both still be offered to it. Keying on the int hash keeps that contract: the comparer sees exactly the entries of the matching run, stored entry first and probe second, as it does now.

The total can no longer come from a single list, so Count needs its own counter. Add raises it, Remove lowers it only when an entry really goes, and Clear resets it along with the dictionary. Summing the runs on demand would avoid the extra field, but the count is also the early exit of the lookups, and that should not become a loop over every hash.

Remove keeps its rule: within the run, the first entry whose Value equals the item's Value by == goes, and other entries stay. The present loop compares the stored Key's hash with the item's hash on each step. Inside a run that comparison is already settled, assuming a SearchItem hashes as its key does, which this loop itself takes for granted. When a run becomes empty I drop it from the dictionary, otherwise objects that come and go would leave empty lists behind for hashes that never return.

A few corner cases around empty collections deserve care. Lookups on an empty collection return before a probe is even constructed, and I keep that. Remove on an empty collection currently never hashes its argument, since the binary search has nothing to compare, so I give it an explicit early return. Add differs in one respect: a null item is accepted into an empty list today, because no comparison runs, and then breaks the next search. Now it is hashed at once and fails there, which is the better place.

Memory goes up somewhat, since each distinct hash gets a list object of its own. Most hashes in the name-keyed collections probably have one entry, so a run starts with capacity 1 rather than growing straight to the default. I accept that overhead for the cheaper additions. ComparerByHash is no longer needed here, but it is an internal type that other code may use, so I leave it in place and move the description of its ordering from the private field onto the class itself.

Tests should pin down the order first: three and four entries with one hash come back from FindAll as they were added, also when entries with higher and lower hashes are added in between. Then removing the first makes Find return the second. Beyond that, two different keys forced onto one hash must stay distinguishable by the comparer, Count must follow Add, a Remove that hits, a Remove that misses and Clear, and a hash whose last entry was removed must accept new entries again.

@@ -1,7 +1,8 @@
 /*
- * Indexes SearchItem entries in one list sorted by their key hash. A lookup binary-searches to the
- * run of entries that share the probe key's hash, then lets a comparer chosen by the caller pick
- * the real match. The comparer passed to Find, FindItem or FindAll must handle keys of the same
+ * Indexes SearchItem entries by their key hash. Every distinct hash has one run: the entries that
+ * share it, in the order they were added. A lookup goes straight to the run for the probe key's
+ * hash, then lets a comparer chosen by the caller pick the real match, so the earliest added match
+ * comes first. The comparer passed to Find, FindItem or FindAll must handle keys of the same
  * kind as those stored, and it is offered only the entries inside the matching hash run.
  */
 using SelsaRen.Common.ScriptMetadata.Internal.Objects;
@@ -12,34 +13,36 @@
 {
     internal class SearchCollection
     {
-        private readonly List<SearchItem> collection = new List<SearchItem>();
         /// <summary>
-        /// Orders by descending hash, since it compares y to x; equal hashes compare as 0 whatever
-        /// the keys are.
+        /// Maps a hash to its run. A run is never empty; Remove drops it with its last entry.
         /// </summary>
-        private readonly ComparerByHash comparerByHash = new ComparerByHash();
+        private readonly Dictionary<int, List<SearchItem>> runs = new Dictionary<int, List<SearchItem>>();
+        /// <summary>
+        /// Number of entries in all runs together.
+        /// </summary>
+        private int count;
 
         internal int Count
         {
             get
             {
-                return collection.Count;
+                return count;
             }
         }
 
         internal void Add(SearchItem item)
         {
-            // New entries with an existing hash go right after the entry the search hit. This
-            // keeps the run contiguous, but not necessarily in insertion order; -index - 1 is the
-            // same as ~index.
-            int index = collection.BinarySearch(item, comparerByHash);
-            if (index >= 0)
-                collection.Insert(index + 1, item);
-            else
+            int hash = item.GetHashCode();
+            List<SearchItem> run;
+            if (!runs.TryGetValue(hash, out run))
             {
-                index = -index - 1;
-                collection.Insert(index, item);
+                // Many hashes belong to a single entry, so a run starts with room for just one.
+                run = new List<SearchItem>(1);
+                runs.Add(hash, run);
             }
+            // Appending keeps the run in insertion order.
+            run.Add(item);
+            count++;
         }
 
         internal void AddRange(IEnumerable<SearchItem> range)
@@ -50,44 +53,49 @@
 
         internal void Clear()
         {
-            collection.Clear();
+            runs.Clear();
+            count = 0;
         }
 
         internal void Remove(SearchItem item)
         {
-            int i = this.FindFirstIndex(item);
-            if (i >= 0)
+            if (count == 0)
+                return;
+
+            List<SearchItem> run = this.FindRun(item);
+            if (run != null)
             {
                 // Walks the hash run from its start and removes only the first entry whose Value
                 // equals item.Value by ==; other entries with the same key stay.
-                while (i < collection.Count && collection[i].Key.GetHashCode() == item.GetHashCode())
+                for (int i = 0; i < run.Count; i++)
                 {
-                    if (collection[i].Value == item.Value)
+                    if (run[i].Value == item.Value)
                     {
-                        collection.RemoveAt(i);
+                        run.RemoveAt(i);
+                        count--;
+                        if (run.Count == 0)
+                            runs.Remove(item.GetHashCode());
                         break;
                     }
-                    i++;
                 }
             }
         }
 
         internal SearchItem FindItem(object key, IEqualityComparer<SearchItem> comparer)
         {
-            if (collection.Count == 0)
+            if (count == 0)
                 return null;
 
             SearchItem item = new SearchItem(key, null);
-            int i = this.FindFirstIndex(item);
-            if (i >= 0)
+            List<SearchItem> run = this.FindRun(item);
+            if (run != null)
             {
                 // Stored entries are passed to the comparer first and the value-less probe second,
-                // and the first match wins.
-                while (i < collection.Count && comparerByHash.Compare(collection[i],item) == 0)
+                // and the first match wins, which is the one added earliest.
+                for (int i = 0; i < run.Count; i++)
                 {
-                    if (comparer.Equals(collection[i], item))
-                        return collection[i];
-                    i++;
+                    if (comparer.Equals(run[i], item))
+                        return run[i];
                 }
             }
             return null;
@@ -104,17 +112,16 @@
         internal List<DataObject> FindAll(object key, IEqualityComparer<SearchItem> comparer)
         {
             List<DataObject> res = new List<DataObject>();
-            if (collection.Count > 0)
+            if (count > 0)
             {
                 SearchItem srcItem = new SearchItem(key, null);
-                int i = FindFirstIndex(srcItem);
-                if (i >= 0)
+                List<SearchItem> run = this.FindRun(srcItem);
+                if (run != null)
                 {
-                    while (i < collection.Count && comparerByHash.Compare(collection[i], srcItem) == 0)
+                    for (int i = 0; i < run.Count; i++)
                     {
-                        if (comparer.Equals(collection[i], srcItem))
-                            res.Add(collection[i].Value);
-                        i++;
+                        if (comparer.Equals(run[i], srcItem))
+                            res.Add(run[i].Value);
                     }
                 }
             }
@@ -122,24 +129,18 @@
         }
 
 
-        private int FindFirstIndex(SearchItem item)
+        private List<SearchItem> FindRun(SearchItem item)
         {
-            // BinarySearch may land anywhere inside a run of equal hashes, so the index steps back
-            // until the hash changes. Example: with hashes 9, 7, 7, 7, 3 and a probe hashing to 7,
-            // the search may hit index 2; stepping back stops at index 0, and the +1 gives 1, the
-            // start of the run.
-            int index = collection.BinarySearch(item, comparerByHash);
-            if (index < 0)
-                return -1;
-
-            index--;
-            while (index >= 0 && comparerByHash.Compare(collection[index], item) == 0)
-                index--;
-
-            index++;
-            return index;
+            // Returns null when no stored entry has the item's hash.
+            List<SearchItem> run;
+            runs.TryGetValue(item.GetHashCode(), out run);
+            return run;
         }
 
+        /// <summary>
+        /// Orders by descending hash, since it compares y to x; equal hashes compare as 0 whatever
+        /// the keys are. The collection itself keeps no such order.
+        /// </summary>
         internal class ComparerByHash : IComparer<SearchItem>
         {
             #region IComparer<T> Members
